The flag combos on this screen are bound by repeating the same three statements for each combo: value member, display member, and a data source made with ToList(). The fresh copy per combo is what stops one box's choice from changing another, but it holds only because every copied block remembers to call ToList(). Adding a new flag combo by copy-paste can easily bind the shared list and link two questions together. The flag combos should be bound in one place that always gives each combo its own copy, with exactly the same codes and texts as today.

Today populate_combos binds five flag combos. cmbsection11_1_b and cmbincm11_2_b take the s11_1b list, where "not applicable" has the code "X". cmbremaininvstd, cmbotherthancharity and cmbnotUtilized take s11_1b2, where it has "I". Each combo gets the same three statements: ValueMember = "id", DisplayMember = "name", and DataSource = list.ToList(). The method's summary explains why the ToList() matters. Controls bound to the same list object share a currency manager, so without it, picking YES in one box would move the others too.

That rule is held up only by repetition. Fifteen nearly identical lines carry it, and nothing in the code stops a sixth combo from being written as DataSource = s11_1b2. That would compile and look right, but it would quietly tie two answers together. The flags matter downstream, because GetFinalObject reads DepSecFlag, DeemIncmFlag, NonCharRegFlag, InvstDepFlag and NonUtlFlag from SelectedValue. A linked combo would therefore put a wrong "Y" or "N" into the filing.

I want one small method that takes a ComboBox and a List<Form10BFlags>. It sets the two member names and assigns flags.ToList(), in the same order the current lines use. The copy then happens inside the method, so a caller cannot forget it. Each of the five combos becomes a single call with its list. The two lists stay where they are, including the comment that explains the "I" code, because the difference between "X" and "I" is real data and not duplication.

I considered folding cmbAnx3Country and the four address combos into the same helper, since they also repeat ValueMember and DisplayMember. They differ in ways that would make a shared helper awkward. The country list is of a different type and has an int id. It is bound directly, without a copy, and only one combo uses it. The address combos get member names but no data source at all. Routing them through a helper would need either a generic version with configurable member names or an assignment of a null source that the current code never makes. Keeping the helper specific to Form10BFlags makes it match the one rule it enforces and leaves those lines exactly as they are.

The summary on populate_combos currently says "Each combo gets its own ToList() copy", which describes the statements at each call site. After the change, the copy is made by the binding helper, so I will reword that sentence to say where the copy comes from. I will keep the explanation about the shared currency manager, since that is still the reason. The new method gets its own short summary saying it binds one flag combo to its own copy.

Behaviour should not change. After binding, picking "NOT APPLICABLE" in cmbincm11_2_b gives SelectedValue "X" today, and the helper produces the same "X" because it assigns the same list contents with the same member names. Picking it in cmbremaininvstd gives "I" both before and after. Choosing "YES" in cmbsection11_1_b leaves cmbincm11_2_b on its own selection, because each still has a distinct list instance. That is the property a test should pin down: change the selection in one flag combo of each group and assert that its sibling's SelectedValue stays where it was.

One edge case is the order of assignments. Setting DataSource before ValueMember can make WinForms briefly bind with default members. The helper keeps ValueMember and DisplayMember first, so no transient state is introduced. ToList() on a List<Form10BFlags> needs only System.Linq, which is already imported, and ComboBox comes from System.Windows.Forms, also already imported.

populate_combos is called from the constructor, and its name and signature stay unchanged. The new method is private to the form and is called only from populate_combos. Nothing else in the form depends on how these bindings are written, because the rest of the code reads only SelectedValue and Text.

@@ -27,9 +27,9 @@
     {
         /// <summary>
         /// Binds the flag combos to id/name pairs, so SelectedValue gives a one-letter code and the
-        /// box shows the full word. Each combo gets its own ToList() copy. Controls bound to the
-        /// same list object share one currency manager, so choosing a value in one box would also
-        /// change the others.
+        /// box shows the full word. The flag combos go through one binding helper that gives each
+        /// combo its own ToList() copy. Controls bound to the same list object share one currency
+        /// manager, so choosing a value in one box would also change the others.
         /// </summary>
         void populate_combos()
         {
@@ -39,13 +39,8 @@
                  new Form10BFlags { id = "X", name = "NOT APPLICABLE" }
             };
 
-            cmbsection11_1_b.ValueMember = "id";
-            cmbsection11_1_b.DisplayMember = "name";
-            cmbsection11_1_b.DataSource = s11_1b.ToList();
-
-            cmbincm11_2_b.ValueMember = "id";
-            cmbincm11_2_b.DisplayMember = "name";
-            cmbincm11_2_b.DataSource = s11_1b.ToList();
+            BindFlagCombo(cmbsection11_1_b, s11_1b);
+            BindFlagCombo(cmbincm11_2_b, s11_1b);
 
             // Same YES/NO choices as above, except that "not applicable" has the code "I" instead
             // of "X". Only the three combos below use this list.
@@ -55,18 +50,9 @@
                  new Form10BFlags { id = "I", name = "NOT APPLICABLE" }
             };
 
-            cmbremaininvstd.ValueMember = "id";
-            cmbremaininvstd.DisplayMember = "name";
-            cmbremaininvstd.DataSource = s11_1b2.ToList();
-
-
-            cmbotherthancharity.ValueMember = "id";
-            cmbotherthancharity.DisplayMember = "name";
-            cmbotherthancharity.DataSource = s11_1b2.ToList();
-
-            cmbnotUtilized.ValueMember = "id";
-            cmbnotUtilized.DisplayMember = "name";
-            cmbnotUtilized.DataSource = s11_1b2.ToList();
+            BindFlagCombo(cmbremaininvstd, s11_1b2);
+            BindFlagCombo(cmbotherthancharity, s11_1b2);
+            BindFlagCombo(cmbnotUtilized, s11_1b2);
 
             // The country list holds only the single entry with id 91, so that is the only value
             // this combo can offer.
@@ -90,6 +76,18 @@
 
             cmbAnx3State.ValueMember = "state_cd";
             cmbAnx3State.DisplayMember = "state_desc";
+        }
+
+
+        /// <summary>
+        /// Binds one flag combo to its own copy of the given list, with id as the value and name
+        /// as the text. Copying here keeps every flag combo on a separate currency manager.
+        /// </summary>
+        void BindFlagCombo(ComboBox cmb, List<Form10BFlags> flags)
+        {
+            cmb.ValueMember = "id";
+            cmb.DisplayMember = "name";
+            cmb.DataSource = flags.ToList();
         }
 
 
